When a user picks several versions of one document, the selector returns them in version order. As soon as a second document is in the same selection, that ordering is dropped for everything, and one document's versions can come back out of order and interleaved with other files. Callers that process versions in sequence then have to regroup the picks themselves. Let a caller opt in to having each document's versions kept together and ordered, with the documents following the order in which they first appear in the selection. Callers that do not opt in must see no difference.

The selector turns the file manager's result into a list called `selected` and counts the distinct `DocumentId` values in it. When that count is 1, the picks are returned through `OrderBy` on `Version` with `SharePointFileVersionsProvider.VersionComparer`. In the remaining cases the method ends in `return selected;`, so the order is whatever the file manager produced. The present comment says as much: versions are sorted only when one document is selected.

The weakness is that this decision is made for the selection as a whole, although version order is a matter for each document. Adding one unrelated file to a set of versions is enough to lose the ordering of that set. Nothing in the result tells the caller that this happened, since both cases give a sequence of `SharePointFileDescriptor` with no marker. A caller that wants versions in sequence therefore has to group and sort again for mixed selections.

Take a selection returned as document A version 3.0, document B version 1.0, document A version 1.0. The distinct count is 2, so today the caller gets A 3.0, B 1.0, A 1.0, exactly as picked. With the new ordering requested, it gets A 1.0, A 3.0, B 1.0. I am assuming here that `VersionComparer` ranks lower versions first, which still has to be checked, but whatever direction it uses is the one the single-document case already gives. Without the request, the result remains A 3.0, B 1.0, A 1.0.

I do not want to make the grouping unconditional, tempting as that is. The existing comment states that the selection order is preserved for several documents, so it is a deliberate promise, and some caller probably relies on the order of the picks, for instance when the first file has a special role. Regrouping would move files for such a caller without warning. So the behaviour becomes a choice, and the default is what happens now.

For the choice itself I prefer a small enum, `SharePointVersionOrdering`, over a bare boolean. The two behaviours differ only when several documents are present, and the names `SingleDocumentOnly` and `WithinEachDocument` say that at the point where the value is set. Both values sort a selection that holds a single document, so the enum's comment spells that out. Otherwise a reader could take the default to mean that nothing is ever sorted.

The value goes into a settable property, `VersionOrdering`, rather than into the constructor. The constructor is filled with injected services, and a container probably builds this class, so an enum argument there could upset how it is resolved. I also leave the signature of `SelectFiles` alone, because the class implements `IInputFileSelector<SharePointFileDescriptor>` and that contract is shared. The cost is that code holding only the interface cannot set the property, so whoever creates the selector has to do it. That seems the right place for a decision about how picks are consumed.

The grouping uses `GroupBy` on `DocumentId`, followed by `SelectMany` over each group sorted with the same comparer. In LINQ to Objects, `GroupBy` yields its groups in the order in which their keys first occur, which gives exactly the document order I want without any extra bookkeeping. It compares keys with the default equality, as `Distinct` does in the count, so the two steps cannot disagree about what counts as one document. `OrderBy` is stable, so two picks of a document whose versions compare as equal keep their relative order.

I apply the new branch only when the count is above 1. The single-document path then stays the one already there, and an empty selection still reaches `return selected;`, which keeps the existing comment about a count of 0 true. The grouped sequence is evaluated lazily, like the `OrderBy` result beside it, so an error from the comparer would surface when the caller enumerates. That is acceptable here, because the source is a local list that nothing changes afterwards.

One edge case deserves a thought. If descriptors can arrive without a document id, they would all share one key and be gathered as if they were one document. The distinct count already treats them that way, so the new ordering is no worse, but whether it can happen still has to be checked. Several documents with one version each come out in their original order, since every group then has a single member.

Tests should pin down four things with a faked launcher result. The mixed selection above, with the property left alone, comes back untouched. The same selection with `WithinEachDocument` comes back as A's versions in order, then B. Two versions of one document are sorted under both values. Finally, a selection that starts with B and then holds A twice keeps B in front, which shows that documents follow their first appearance and not their id.

@@ -3,8 +3,10 @@
  * SelectFiles blocks on its async work through AsyncHelpers.RunSync, so it first runs the shared
  * SharePoint sign-in gate and then opens the file manager in select mode with SharePoint as its
  * only provider. A cancelled sign-in gives an empty result and a failed one throws. When every
- * pick belongs to the same document, the picks come back ordered by version; otherwise the file
- * manager's order is kept.
+ * pick belongs to the same document, the picks come back ordered by version. When the picks span
+ * several documents, the file manager's order is kept by default. Setting VersionOrdering to
+ * WithinEachDocument instead brings the versions of each document together and orders them; the
+ * documents then follow the order in which the file manager first returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
 namespace Lornetec.Dms.SharePoint.Adapters
 {
+    // Says how far the ordering by version reaches when the user picks several files. A selection
+    // that holds only one document is ordered by version under either value.
+    public enum SharePointVersionOrdering
+    {
+        // Picks that span several documents stay in the order the file manager returned them,
+        // even if some of them are versions of the same document.
+        SingleDocumentOnly,
+
+        // The picks of each document are brought together and ordered by version. The documents
+        // themselves follow the order in which each one first appears in the selection.
+        WithinEachDocument
+    }
+
     public class SharePointInputFileSelector : IInputFileSelector<SharePointFileDescriptor>
     {
         private readonly IFileManagerWindowLauncher _launcher;
@@ -35,6 +50,12 @@
             _configProvider = configProvider;
             _sharePointService = sharePointService;
         }
+
+        // Decides what happens to the versions in a selection that spans several documents. The
+        // default keeps the file manager's order. Set it before calling SelectFiles; it applies
+        // to every later call on this instance.
+        public SharePointVersionOrdering VersionOrdering { get; set; } =
+            SharePointVersionOrdering.SingleDocumentOnly;
 
         public IEnumerable<SharePointFileDescriptor> SelectFiles()
         {
@@ -74,8 +95,9 @@
                 // File manager returns SharePoint-specific file descriptors from the provider
                 var selected = result.OfType<SharePointFileDescriptor>().ToList();
 
-                // Only sort versions when one document is selected; otherwise the file manager's
-                // selection order is preserved.
+                // Versions are always sorted when one document is selected. With several documents
+                // the file manager's selection order is preserved, unless VersionOrdering asks for
+                // the versions of each document to be sorted.
                 var distinctDocumentCount = selected.Select(d => d.DocumentId).Distinct().Count();
                 // If two versions of one document are picked, the count is 1 and they are ordered
                 // by VersionComparer. If nothing is picked, the count is 0 and the empty list is
@@ -88,6 +110,18 @@
                         .OrderBy(d => d.Version, SharePointFileVersionsProvider.VersionComparer);
                 }
 
+                // GroupBy yields the documents in the order of their first appearance, and OrderBy
+                // is stable, so picks with equal versions keep their relative order. This sequence
+                // is deferred as well.
+                if (distinctDocumentCount > 1
+                    && VersionOrdering == SharePointVersionOrdering.WithinEachDocument)
+                {
+                    return selected
+                        .GroupBy(d => d.DocumentId)
+                        .SelectMany(versions => versions
+                            .OrderBy(d => d.Version, SharePointFileVersionsProvider.VersionComparer));
+                }
+
                 return selected;
             });
         }
